On the voice settings page, two voices that share a name, or a voice left without one, look fine in the list but do not all survive applying: only the last of a shared name is kept and an unnamed voice is dropped, with no word to the user. The page should say so while the list can still be corrected, and its help text should mention it. What gets stored must stay as it is. Creating and editing voices should also behave the same however often the page is loaded, including when no traffic control settings exist yet.

The loss happens in the loop that rebuilds the dictionary. An item whose Value is null or whose Key is null or empty is skipped, and every other item is written with dict[item.Key] = item.Value. A dictionary holds one entry per key, so a second item with the same key overwrites the first. Neither case leaves a trace for the person at the screen, who sees every voice in the list and has every reason to think each one is kept.

Take a list holding Tower, Ground and Tower, each with its own options. Under the present lines the result has two entries: Ground with the second item's options, and Tower with the third item's. The first Tower's settings are gone. The create handler picks a free name for a new voice, so a clash probably comes from renaming a voice afterwards, which is just when the user believes the names are in order.

I want the page to describe the outcome before it happens, not to alter it. With the new lines the same three items produce the same two entries, and a line above the list reads: 2 voices are named "Tower"; only the last one will be saved. If Ground also loses its name, a second sentence follows: 1 voice has no name and will not be saved.

One alternative is to make applying keep everything by inventing suffixes for clashing names, much as the create handler does with NewVoice2. I decide against it. A voice is stored under its key, and other parts of the program probably select voices by that key, so silently storing one under a name nobody chose replaces one surprise with another. Throwing from ApplyToOptions is worse still, because its summary says exceptions go straight to the caller, and a duplicate name is no reason to lose the whole save.

The notice and the loop must agree on what counts as a voice that can be stored, or the page ends up promising something false. I therefore put the test in one small predicate, IsStorable, which is the exact negation of the condition the loop uses now, and have both sides call it. A name made only of spaces passes it, as it passes today, so such a voice is stored and the notice does not complain about it.

Items that are null or carry no VoiceOptions are also skipped by the loop. I leave them out of the notice. They hold no settings the user can lose, and calling one an unnamed voice would be misleading. Duplicates are grouped with the default string comparison, so Tower and tower count as different names. That matches a plain dictionary; whether the reused dictionary instance is ever built with another comparer still has to be checked, though I think it unlikely.

The notice has to follow the list as it changes. Items already offers ResetBindings with no argument, which fits BindingList from System.ComponentModel, so ListChanged is the natural signal for creating, removing and reordering. The successful edit path calls ResetBindings too, which raises the same event, so closing the dialog with OK refreshes the text without a separate call.

Two uncertainties shape the rest. First, SetItems may fill the existing collection or may swap in a new one. I keep a reference to the collection being watched and, after SetItems, compare it with the current Items: if it differs, the handler moves over; if not, only the text is recomputed. Second, an item whose key changes in place may not announce it through ListChanged, so I also recompute when focus leaves the list control. Leave is an ordinary Control event, and lstVoices is added to Controls, so it is available.

Adding a subscription brings up how the present ones are made. LoadFromOptions attaches the CreatingItem and EditingItem lambdas on every call, and nothing detaches them. If the page is loaded twice, one edit request reaches two handlers; neither looks at Handled on entry, so a user who closes the dialog meets it again. Hooking ListChanged in the same spot would extend that fault to the notice.

The header comment also says loading does nothing when SpaceTrafficControlOptions is null, while applying creates the section. On such a page the create and edit handlers are never attached, although whatever is in the list would be stored. Wiring the list from the constructor, right after InitializeComponent, settles both points: each handler exists once per page, and it exists whether or not there is a section to load. Loading still leaves the list's contents alone when the section is missing.

The handlers keep their behaviour when they move. A new voice is still named NewVoice, then NewVoice2, then NewVoice3, taking the first one free. A null item in the edit handler still returns without setting Handled. Both outcomes of the dialog set Handled to true today, so I write that once after the dialog and keep ResetBindings for OK only. The event argument types are never named in the file, so I keep lambdas and let the compiler infer them.

For the layout, the title starts at 12 and is 24 high, and the list starts at 62, which leaves a gap of 26 pixels. A label at 38 with a height of 22 fits there, so the list never has to shrink or jump when the notice comes and goes. It is anchored left and right, hidden while there is nothing to say, and uses AutoEllipsis, because several clashes can outgrow one line; Windows Forms then offers the full text as a tooltip. UseMnemonic is off, since otherwise an ampersand in a voice name would turn into an underline.

The help text gains a sentence telling people to give each voice its own name and where to look for the warning. The header comment also has to change, because it says that LoadFromOptions hooks the events, which stops being true once the constructor does it.

A test should pin that Tower, Ground, Tower still stores Ground and the last Tower, and that the notice for that list names Tower and the count of two. It should check that the notice disappears once the names differ, that one unnamed voice gives the singular sentence and two give the plural, and that a null item gives none. Loading twice and then requesting one edit should open a single dialog, and a page loaded without a traffic control section should still be able to create NewVoice.

@@ -1,7 +1,8 @@
 /*
  * Settings-wizard page that edits the Space Traffic Control voices, a string-keyed dictionary of
- * VoiceOptions, through a reorderable list. LoadFromOptions turns each dictionary entry into a
- * list item and hooks the list's create and edit events. ApplyToOptions rebuilds the dictionary
+ * VoiceOptions, through a reorderable list. The constructor hooks the list's events, once per
+ * page, and LoadFromOptions turns each dictionary entry into a list item. A notice above the list
+ * names the voices that applying would not keep. ApplyToOptions rebuilds the dictionary
  * from the list items in list order. The memories argument is not used by either method. Loading
  * does nothing when SpaceTrafficControlOptions is null, while applying creates that section.
  */
@@ -25,12 +26,16 @@
         public VoicesSettingsPageControl()
         {
             InitializeComponent();
+            WireVoicesList();
         }
 
         private IContainer components;
         private InfoControl infoVoicesHelp;
         private ReorderableListControl<VoiceOptionsListItem, VoiceOptions> lstVoices;
         private Label lblVoicesPageTitle;
+        private Label lblVoicesNotice;
+        // The collection whose ListChanged event currently keeps the notice up to date.
+        private BindingList<VoiceOptionsListItem> watchedItems;
         
         public InfoControl HelpControl => infoVoicesHelp;
 
@@ -46,39 +51,8 @@
                     // Each key/value pair becomes one item holding that key and its VoiceOptions.
                     VoicesList.SetItems(options.SpaceTrafficControlOptions.VoiceOptions,
                         kv => new VoiceOptionsListItem(kv.Key, kv.Value));
-                    VoicesList.CreatingItem += (s, ea) =>
-                    {
-                        var v = new VoiceOptions();
-                        // Each new voice starts with a key not yet used in the list. On apply, duplicate keys
-                        // collapse to the last one in the list.
-                        var name = "NewVoice";
-                        // The counter starts at 2, so the names run NewVoice, NewVoice2,
-                        // NewVoice3. With NewVoice and NewVoice2 already in the list, the loop
-                        // tests NewVoice (taken), then NewVoice2 (taken), then NewVoice3, which is
-                        // free, and stops there.
-                        for (var n = 2; VoicesList.Items.Any(i => i?.Key == name); n++) name = "NewVoice" + n;
-                        ea.CreatedItem = new VoiceOptionsListItem(name, v);
-                    };
-                    VoicesList.EditingItem += (s, ea) =>
-                    {
-                        var item = ea.Item;
-                        if (item == null) return;
-                        // The dialog is given the item's own VoiceOptions object, and the using
-                        // declaration disposes the dialog when the handler returns.
-                        using var dlg = new VoiceOptionsEditorForm(item.Options);
-                        // Handled is set both on OK and on cancel, so the list treats the edit as
-                        // dealt with either way.
-                        if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
-                        {
-                            // nothing to propagate back except our list item, but trigger a refresh
-                            VoicesList.Items.ResetBindings();
-                            ea.Handled = true;
-                        }
-                        else
-                        {
-                            ea.Handled = true;
-                        }
-                    };
+                    // SetItems may have put a new collection in place, so check which one to watch.
+                    WatchVoices();
                 }
             }
             catch (Exception exception)
@@ -102,7 +76,7 @@
             foreach (var item in VoicesList.Items)
             {
                 // Items with no key or no options are dropped and not stored.
-                if (item?.Value == null || string.IsNullOrEmpty(item.Key)) continue;
+                if (!IsStorable(item)) continue;
                 dict[item.Key] = item.Value;
             }
             options.SpaceTrafficControlOptions.VoiceOptions = dict;
@@ -121,11 +95,79 @@
             base.Dispose(disposing);
         }
 
+        // Called once, from the constructor, so loading the options again does not stack up handlers.
+        private void WireVoicesList()
+        {
+            VoicesList.CreatingItem += (s, ea) =>
+            {
+                // Each new voice starts with a key not yet used in the list: NewVoice, then
+                // NewVoice2, NewVoice3 and so on, taking the first one that is free.
+                var name = "NewVoice";
+                for (var n = 2; VoicesList.Items.Any(i => i?.Key == name); n++) name = "NewVoice" + n;
+                ea.CreatedItem = new VoiceOptionsListItem(name, new VoiceOptions());
+            };
+            VoicesList.EditingItem += (s, ea) =>
+            {
+                var item = ea.Item;
+                if (item == null) return;
+                // The dialog is given the item's own VoiceOptions object, so after OK there is
+                // nothing to propagate back, but the list needs a refresh.
+                using var dlg = new VoiceOptionsEditorForm(item.Options);
+                if (dlg.ShowDialog(FindForm()) == DialogResult.OK) VoicesList.Items.ResetBindings();
+                // Set on OK and on cancel, so the list treats the edit as dealt with either way.
+                ea.Handled = true;
+            };
+            // A key changed in place may not raise ListChanged, so look again on leaving the list.
+            VoicesList.Leave += (s, ea) => UpdateVoicesNotice();
+            WatchVoices();
+        }
+
+        private void WatchVoices()
+        {
+            var items = VoicesList.Items;
+            if (!ReferenceEquals(items, watchedItems))
+            {
+                if (watchedItems != null) watchedItems.ListChanged -= VoicesChanged;
+                watchedItems = items;
+                if (watchedItems != null) watchedItems.ListChanged += VoicesChanged;
+            }
+            UpdateVoicesNotice();
+        }
+
+        private void VoicesChanged(object sender, ListChangedEventArgs e) => UpdateVoicesNotice();
+
+        private void UpdateVoicesNotice()
+        {
+            var notice = DescribeUnsavedVoices();
+            lblVoicesNotice.Text = notice;
+            lblVoicesNotice.Visible = notice.Length > 0;
+        }
+
+        // Says which voices ApplyToOptions would not keep, or returns an empty string if it keeps all.
+        private string DescribeUnsavedVoices()
+        {
+            if (watchedItems == null) return string.Empty;
+            var voices = watchedItems.Where(i => i?.Value != null).ToList();
+            var parts = voices.Where(IsStorable)
+                .GroupBy(i => i.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Count()} voices are named \"{g.Key}\"; only the last one will be saved.")
+                .ToList();
+            var unnamed = voices.Count(i => !IsStorable(i));
+            if (unnamed == 1) parts.Add("1 voice has no name and will not be saved.");
+            else if (unnamed > 1) parts.Add($"{unnamed} voices have no name and will not be saved.");
+            return string.Join(" ", parts);
+        }
+
+        private static bool IsStorable(VoiceOptionsListItem item) =>
+            item?.Value != null && !string.IsNullOrEmpty(item.Key);
+
         private void InitializeComponent()
         {
             infoVoicesHelp = new InfoControl();
             lstVoices = new ReorderableListControl<VoiceOptionsListItem, VoiceOptions>();
             lblVoicesPageTitle = new Label();
+            lblVoicesNotice = new Label();
 
             SuspendLayout();
 
@@ -136,7 +178,7 @@
             infoVoicesHelp.Name = "infoVoicesHelp";
             infoVoicesHelp.Size = new Size(24, 24);
             infoVoicesHelp.TabIndex = 1;
-            infoVoicesHelp.Text = "Manage voice options for Space Traffic Control here. Add or remove voices, then select a voice from the app when you want to hear traffic control messages.";
+            infoVoicesHelp.Text = "Manage voice options for Space Traffic Control here. Add or remove voices, then select a voice from the app when you want to hear traffic control messages. Give each voice its own name; a notice above the list points out voices that would not be saved.";
 
             // lstVoices
             lstVoices.BackColor = Color.Transparent;
@@ -156,6 +198,19 @@
             lblVoicesPageTitle.TabIndex = 0;
             lblVoicesPageTitle.Text = "Voice Settings";
 
+            // lblVoicesNotice
+            lblVoicesNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblVoicesNotice.AutoEllipsis = true;
+            lblVoicesNotice.BackColor = Color.Transparent;
+            lblVoicesNotice.Font = new Font("Microsoft Sans Serif", 9F);
+            lblVoicesNotice.ForeColor = Color.OrangeRed;
+            lblVoicesNotice.Location = new Point(12, 38);
+            lblVoicesNotice.Name = "lblVoicesNotice";
+            lblVoicesNotice.Size = new Size(580, 22);
+            lblVoicesNotice.TabIndex = 3;
+            lblVoicesNotice.UseMnemonic = false;
+            lblVoicesNotice.Visible = false;
+
             // UserControl
             AutoScaleDimensions = new SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -163,6 +218,7 @@
             Controls.Add(infoVoicesHelp);
             Controls.Add(lstVoices);
             Controls.Add(lblVoicesPageTitle);
+            Controls.Add(lblVoicesNotice);
             Font = new Font("Microsoft Sans Serif", 12F);
             Name = "VoicesSettingsPageControl";
             Size = new Size(593, 381);
